The test stage can only simulate something entering a trigger, and always from a brand-new object named after its tag. Scripts that react when an object stays inside a trigger or leaves it cannot be tested. Neither can a specific object already in the scene, such as the car, be driven into a trigger. Tests need to send the enter, stay and leave trigger messages, in 2D and 3D, from a chosen object. They also need to hold an object inside a trigger for a stretch of game time. Enter by tag must keep working exactly as it does now.

The stage helper has one way to touch a trigger. Enter makes a new GameObject named after the tag, sets that tag on it and adds a collider: a Collider for 3D, a Collider2D otherwise. It then sends OnTriggerEnter or OnTriggerEnter2D to the script's object with that collider and returns the new object. That is the only trigger message the tests can produce. The object always comes fresh out of the helper, and the stay and exit halves of the trigger lifecycle cannot be reached at all.

This is a real gap for a game built from cars, gates and runners. Track tests already build the car with Car() and then call Enter(gate, "kus"). The object that "enters" is a fresh one, not the car they just made. A script that counts what is inside a gate, or that starts a timer on entry and cancels it when the object drives back out, cannot be checked. The helper has no exit message to send. A script that acts while something sits inside a zone, through OnTriggerStay2D, has no way in either. And because Enter always creates its own object, a test cannot send a second message from the same object that entered.

I want the trigger side of the stage to cover the whole lifecycle. That means Enter, Stay and Exit, each taking the object that touches the trigger, each in 2D and 3D. The existing Enter by tag stays as a thin front: it builds the tagged object exactly as today and hands it to the new Enter that takes a GameObject. Callers that pass a tag string, such as Enter(gate, "kus") or Enter(player, "Untagged", threeD: true), still resolve to the string overload. They get the same new object back, with the same name, tag and collider, so nothing they rely on moves.

The three messages differ only in one word and the optional "2D" suffix. So I build the message name as "OnTrigger" + phase, and add "2D" on the 2D path, inside one private helper. The 3D branch still sends a Collider and the 2D branch a Collider2D, the same split as the current lines. I keep them as two branches rather than passing a Type around. The generic calls read the same way the file already uses AddComponent and GetComponent, and the argument keeps the exact component type the script's handler declares.

Reusing an object raises the collider question. Today Enter adds a collider unconditionally, which is fine for an object it has just made. Once the same object is passed to Enter and then Exit, or when the car is passed in, adding another collider on each call would pile components onto it. The script would also receive a different collider on exit than on entry. A script that compares the collider it stored on entry with the one leaving would then see two objects. So a small generic helper looks for the collider with GetComponent and only adds one when none is there. Every message from one object then carries the same component. For a tagged object made fresh, GetComponent finds nothing and the helper adds one, as today. The null check is written as a plain comparison rather than with the null-coalescing operator, in the spirit of Unity's overloaded equality. It also keeps the generic constraint on Component, which AddComponent needs.

Stay deserves a second form. In the engine, OnTriggerStay arrives every physics frame while the object is inside, not once. A test that wants "the car sat in the pit for half a second" should not have to interleave Stay and Run by hand. The overload that takes seconds sends the stay message and then steps the engine one frame, repeating until the time is used. It walks frames with the same loop and the same 1e-4 tolerance as Run, and the same default frame of 0.05. So Stay(pit, car, 0.5f) sends ten stay messages and advances ten frames, matching what Run(0.5f) advances. The single-shot Stay(script, other) and the timed Stay(script, other, seconds) cannot be confused. The argument after the object is a bool in one and a float in the other, and a call with just two arguments picks the single shot.

Take Enter(gate, "kus") as a first example. Today it yields a GameObject named "kus", tagged "kus", with one Collider2D, and the gate gets OnTriggerEnter2D with that collider. After the change it yields exactly the same. The string overload creates the object, the GameObject overload finds no Collider2D and adds one, and the message name comes out as OnTriggerEnter2D. Take a second example: Enter(gate, car) followed by Exit(gate, car). The first call adds one Collider2D to the car and sends OnTriggerEnter2D. The second finds that collider and sends OnTriggerExit2D with it, so the car ends with a single collider and the gate sees the same component twice. Today the second call is not possible, and the first can only be faked with a stand-in object.

Car() is left alone. Giving the car a collider there would be shorter for these tests. But every test that builds the car would get an extra component it never asked for, and scripts that look at the car's components could behave differently. The collider appears only when a test actually drives the car through a trigger.

The comment above Enter has to change. It says the message comes from a new object with the tag, which stays true only for the string overload. So that comment is narrowed to it. Each new protected helper gets a comment in the same style, saying which message it sends and from what.

A test of the helpers themselves should pin down three things. Enter by tag still returns an object whose name and tag equal the tag. Passing the same object to Enter and then Exit leaves it with exactly one collider of the right kind, in both 2D and 3D. And the timed Stay steps the engine as far as Run with the same seconds. Then, probably, the track and runner tests can start driving the real car in and out of gates instead of stand-ins.

@@ -83,15 +83,47 @@
 
     protected static void Tap(Component script) => script.gameObject.SendMessage("OnMouseDown");
 
-    // Sends OnTriggerEnter2D (or OnTriggerEnter) from a new object with the tag.
-    protected static GameObject Enter(Component script, string tag, bool threeD = false)
+    // Sends OnTriggerEnter2D (or OnTriggerEnter) from a new object with the tag, named after it.
+    protected static GameObject Enter(Component script, string tag, bool threeD = false) =>
+        Enter(script, new GameObject(tag) { tag = tag }, threeD);
+
+    // The same from an object already in the scene, such as the car; it gets the collider it lacks.
+    protected static GameObject Enter(Component script, GameObject other, bool threeD = false) =>
+        Touch(script, other, "Enter", threeD);
+
+    // Sends OnTriggerStay2D (or OnTriggerStay) once from an object that has entered.
+    protected static GameObject Stay(Component script, GameObject other, bool threeD = false) =>
+        Touch(script, other, "Stay", threeD);
+
+    // Holds the object inside for the given time: a stay message, then a frame, as Run steps them.
+    protected static GameObject Stay(Component script, GameObject other, float seconds, bool threeD = false, float frame = 0.05f)
     {
-        var other = new GameObject(tag) { tag = tag };
+        for (var t = frame; t <= seconds + 1e-4; t += frame)
+        {
+            Touch(script, other, "Stay", threeD);
+            Engine.Step(frame);
+        }
+        return other;
+    }
+
+    // Sends OnTriggerExit2D (or OnTriggerExit) as the object leaves, with the collider it entered with.
+    protected static GameObject Exit(Component script, GameObject other, bool threeD = false) =>
+        Touch(script, other, "Exit", threeD);
+
+    static GameObject Touch(Component script, GameObject other, string phase, bool threeD)
+    {
         if (threeD)
-            script.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+            script.gameObject.SendMessage("OnTrigger" + phase, Collider<Collider>(other));
         else
-            script.gameObject.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>());
+            script.gameObject.SendMessage("OnTrigger" + phase + "2D", Collider<Collider2D>(other));
         return other;
+    }
+
+    // One collider per object, so every message from it carries the same one.
+    static T Collider<T>(GameObject other) where T : Component
+    {
+        var collider = other.GetComponent<T>();
+        return collider != null ? collider : other.AddComponent<T>();
     }
 
     protected static object Get(object script, string field) =>
